When the simulated response of an already selected entry is changed, the mock API goes on using the value it received earlier, yet the entry still reports that its selected response is set. Nothing tells the user that the two have drifted apart.

An entry should expose, for binding, whether its selected response has changed since it was last sent, plus a way to send the changed value that is available only in that situation. Changing the value must not send anything by itself, and selecting an entry and the existing set indicator should keep working as they do now.

The view model tracks one fact about the mock API: _isHttpResultStateSet, which becomes true once SetHttpResultState returns. IsSelectedResponseSet combines that flag with IsSelected. Neither holds which response was sent. SimulatedResponse, however, has a public setter that only stores the new value and notifies its own name, so the value can move on after the send while the flag stays as it was.

Take an entry whose response is A, selected and sent without trouble. IsSelectedResponseSet is true and the controller service has been given A. Now SimulatedResponse is set to B. Under the present lines the field holds B, IsSelectedResponseSet is still true, and no further call goes to the service. A view showing the response next to the set indicator suggests that B is active, while the last value handed over is A. For a simulation tool this is an awkward kind of wrong, because the person testing draws conclusions from a response that was never requested.

The missing piece is a memory of what was sent, so I add a _sentResponse field and compare it with the current value. The new IsSelectedResponseOutdated is true when IsSelectedResponseSet is true and the two differ. In the example it is false after A is sent, true once the value becomes B, and false again if the value goes back to A, since the last value sent is then once more the one displayed. A plain "was changed" flag would get that last step wrong, which is why I compare values.

I consider sending straight from the SimulatedResponse setter and decide against it. A property assignment that reaches into the mock API would surprise any code that assigns it today, and an exception from SetHttpResultState would then come out of a setter, quite possibly in the middle of a binding update. The summary on the property speaks of the next X Http requests, so a send probably also restarts some count of affected requests. That should stay a deliberate act by the user.

I also consider making IsSelectedResponseSet itself turn false when the value changes. That would alter what existing bindings get, and it would blur two different situations: nothing has been applied, and something older has been applied. Keeping the present property untouched and adding a second one lets a view show both, for example a set marker together with a hint that the shown value is waiting to be sent.

For the sending part I add ResendResponseCommand, whose execute action is the existing OnSetHttpCommand and whose availability is IsSelectedResponseOutdated. Running SelectResponseCommand again would also deliver B, but it is always available and clears the set flag before sending. Resending does not clear it. If the resend of B throws, the flag is still true and _sentResponse is still A, so the entry continues to show as outdated and the command stays available for another try. That matches the likely situation in the mock API, though whether the service can fail after a partial update still has to be checked there.

Both new members are derived, so nothing announces them automatically. A small helper raises the property change and calls RaiseCanExecuteChanged on the command, because the RelayCommand in this namespace does not requery by itself. It has to run wherever an input of the comparison moves: when IsSelected is assigned, when SimulatedResponse really changes, when the set flag is cleared for a new selection, and after a successful send. The third is easy to miss: without it, a failed selection of a previously outdated entry would leave a resend button enabled although its condition is already false.

In the SimulatedResponse setter I use the boolean that Set returns, so assigning the same value causes no extra notification. The existing notification for SimulatedResponse still comes from Set and still comes first. In the IsSelected setter the present notification keeps its place and the new one follows it, so the order that current listeners observe is preserved.

_sentResponse needs a value from the start, and I give it the constructor argument. It carries no meaning at that point, because IsSelectedResponseSet guards the comparison and nothing has been set yet. An entry that is edited from A to B before anyone selects it is therefore not outdated, and its first selection simply sends B. For the comparison I use the static Equals from object, which handles enum values as well as reference types and needs no further import.

One comment has to follow the behaviour. The remark in OnSetHttpCommand says that a throwing call leaves the selection shown as not applied. That remains true for a selection, where the flag has been cleared beforehand, but not for a resend, so it should describe both outcomes. The remark in the IsSelected setter also grows to cover the second computed property.

A test should pin down the sequence of select, change and resend: the indicator going false, true, false, and the command being executable only in the middle step. It should also cover returning to the sent value, changing an entry that has never been selected, and deselecting an outdated entry, which makes the indicator false. Finally, it should check that assigning SimulatedResponse alone makes no call to the service, and that both the property change and CanExecuteChanged are raised when the value moves.

@@ -11,6 +11,7 @@
         private readonly SimulationControllerService _simulationControllerService;
         private bool _isHttpResultStateSet;
         private bool _isSelected;
+        private ApiFakeResults _sentResponse;
         private ApiFakeResults _simulatedResponse;
         private string? _simulatedResponseLabel;
 
@@ -28,6 +29,10 @@
             // warning, it does not guard against null.
             _simulationControllerService = new SimulationControllerService(apiFakeController!);
             SelectResponseCommand = new RelayCommand(OnSelectResponse);
+            // Only a start value: nothing has been sent yet, and IsSelectedResponseOutdated ignores
+            // it until a response is set.
+            _sentResponse = simulatedResponse;
+            ResendResponseCommand = new RelayCommand(OnSetHttpCommand, () => IsSelectedResponseOutdated);
         }
 
         /// <summary>
@@ -39,9 +44,10 @@
             set
             {
                 Set(ref _isSelected, value);
-                // Raised by hand because IsSelectedResponseSet is computed and Set only notifies
-                // IsSelected.
+                // Raised by hand because IsSelectedResponseSet and IsSelectedResponseOutdated are
+                // computed and Set only notifies IsSelected.
                 RaisePropertyChanged((() => IsSelectedResponseSet));
+                RaiseResponseOutdatedChanged();
             }
         }
 
@@ -49,6 +55,19 @@
         /// Indicates if response model is selected and Http request state is set.
         /// </summary>
         public bool IsSelectedResponseSet => IsSelected && _isHttpResultStateSet;
+
+        /// <summary>
+        /// Indicates if the selected response was changed after it was set, so that the mock API
+        /// was last given a different value.
+        /// </summary>
+        public bool IsSelectedResponseOutdated =>
+            IsSelectedResponseSet && !Equals(_sentResponse, SimulatedResponse);
+
+        /// <summary>
+        /// Command that sets the changed response to the mock API. It can be executed only while
+        /// <see cref="IsSelectedResponseOutdated"/> is true.
+        /// </summary>
+        public RelayCommand ResendResponseCommand { get; }
         
         /// <summary>
         /// Command that selects this simulated response and sets it to the mock API.
@@ -61,7 +80,14 @@
         public ApiFakeResults SimulatedResponse
         {
             get => _simulatedResponse;
-            set => Set(ref _simulatedResponse, value);
+            set
+            {
+                if (Set(ref _simulatedResponse, value))
+                {
+                    // The new value is not sent from here; it only becomes visible as outdated.
+                    RaiseResponseOutdatedChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +108,7 @@
             // Reset before sending the state, so IsSelectedResponseSet stays false until the mock
             // API has accepted it.
             _isHttpResultStateSet = false;
+            RaiseResponseOutdatedChanged();
             OnSetHttpCommand();
         }
 
@@ -91,10 +118,22 @@
         private void OnSetHttpCommand()
         {
             _simulationControllerService.SetHttpResultState(SimulatedResponse);
-            // Set only after SetHttpResultState returns; if it throws, the selection is shown as
-            // not applied.
+            // Set only after SetHttpResultState returns; if it throws, a new selection is shown as
+            // not applied and a resent response stays outdated.
+            _sentResponse = SimulatedResponse;
             _isHttpResultStateSet = true;
             RaisePropertyChanged((() => IsSelectedResponseSet));
+            RaiseResponseOutdatedChanged();
+        }
+
+        /// <summary>
+        /// Notifies that <see cref="IsSelectedResponseOutdated"/> and the availability of
+        /// <see cref="ResendResponseCommand"/> may have changed.
+        /// </summary>
+        private void RaiseResponseOutdatedChanged()
+        {
+            RaisePropertyChanged((() => IsSelectedResponseOutdated));
+            ResendResponseCommand.RaiseCanExecuteChanged();
         }
     }
 }
